The four ShowClient overloads fetch the same values over and over. The mask byte for a pixel is looked up with full index arithmetic up to seven times in one pass, and the packed int versions index the same source or destination element once per channel. Working bytes are also declared uninitialised ahead of the loop, except for the odd one declared inside it. This makes the per-pixel steps hard to follow and compare between overloads. Please have each per-pixel value fetched once, named, and declared where it gets its value. Blending results must stay exactly the same.

The awkwardness is in how each overload gets hold of its inputs, not in what it computes. For a covered pixel with a mask byte below 255, the expression mask[maskOffset + count] is evaluated seven times: once for the zero test, four times for the scaled terms, once for the comparison with 255 and once for the reduced alpha. All seven refer to the same byte, but a reader has to check the index each time to be sure of that.

The packed int layouts add a second form of the same habit. The per-pixel source overload indexes source[sourceOffset + count] four times to pull out alpha, red, green and blue, and both int overloads do the same with destination[destinationOffset + count]. Each of these is one int holding four channels, yet the code reads as if four separate elements were being visited.

The third part is the block of bare declarations at the top of each method. dstAlpha, dstRed, dstGreen and dstBlue are declared without values outside the loop, although none of them carries anything from one pixel to the next. The source bytes are worse because they are split: in the int source overload srcBlue is declared inside the loop while its three siblings sit above it, and in the byte source overload srcAlpha is the one declared inside.

That placement matters because lifetime is a real concern in this code. In the two color overloads srcAlpha genuinely does live across the whole span, and a comment explains that reducing it in place would carry one pixel's mask into later pixels. When per-pixel bytes are declared at the same level, the position of a declaration tells the reader nothing about which values persist.

So I read the mask byte into a local named coverage as the first statement of the loop body, and use it in all the places that now repeat the lookup. For the packed layouts I read the source element into srcPixel and the destination element into dstPixel, then shift and mask those. Every per-pixel byte gets its declaration on the line that first assigns it.

I keep coverage as a byte. The products such as srcRed * coverage are still byte times byte, which C# promotes to int, and the division by 65025.0 is still done in double. With an int local the numbers would be the same, but byte states the range and matches the type of the array element.

Take a packed source pixel with alpha 200 and red 255 under mask 128. Today the alpha shift gives 200 after the & 0xff, scaledRed is 32640/65025, about 0.502, scaledAlpha is 25600/65025, about 0.394, and the reduced alpha is (25600 + 255) >> 8, which is 100. With the locals, srcPixel is a negative int because its top bit is set, the same shift and mask still give 200, and the three derived values are again about 0.502, about 0.394 and 100.

For the color overloads, take a color with alpha 255 and two neighbouring mask bytes, 64 and then 255. At the first pixel scaledAlpha is 16320/65025, about 0.251, and maskedAlpha becomes (16320 + 255) >> 8, which is 64. At the second, scaledAlpha is 1 and maskedAlpha stays 255. Both hold before and after, because srcAlpha remains declared above the loop there and coverage is fresh on each pass.

The places where reads happen deserve care, because the arrays can be too short and the indexing then throws. coverage is fetched exactly where the first mask lookup stands now, and srcPixel only after the zero test, so a pixel with mask 0 still never touches the source. dstPixel is fetched inside the scaledAlpha > 0 block, so a pixel whose source alpha is zero still never touches the destination. I deliberately do not hoist either read any higher.

Overwriting srcAlpha in the two overloads with a per-pixel source stays valid. The existing comments say it is reloaded from the source for each pixel, and with the declaration inside the loop that is now evident from the scope as well. Those comments remain true as written, as does the one about skipping a zero-alpha pixel before the destination is read.

A larger alternative is to move the whole fetch of a pixel, or the channel arithmetic that follows, into shared helpers. That is a different decision: it changes the structure of four hot loops and raises the question of call cost on a device. Locals give the readability without that question, and they would leave any later extraction easier, since the inputs to each step would already have names.

I also leave the byte-array index expressions alone. In those overloads destination[destinationOffset + (4 * count) + 1] and its neighbours each address a different byte, so there is no repeated fetch to collapse. There the reads only gain their declarations, and the red, green, blue, alpha order of the four bytes stays visible on the page.

Nothing changes for callers. The signatures are untouched, and the one place I know of that creates this class, storing a new AssemblyQueue in blendModeFilters[9], uses the parameterless constructor, which is not involved. I make no claim about speed either; the JIT may already fold some of these lookups, and clarity is reason enough.

A test should pin equality of output across the mask cases that take different paths: 0, a middle value such as 128, and 255, with source alpha 0, 200 and 255. Running the same pixels through the int and the byte layouts and comparing channel by channel would catch a swapped shift or offset. For the color overloads, a span whose mask goes from partial to full would show that no coverage leaks into the next pixel, and nonzero offsets should be used throughout so a dropped offset cannot pass unnoticed.

@@ -29,36 +29,36 @@
         /// </summary>
         internal override void ShowClient(int[] destination, int destinationOffset, int length, int[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
-            byte dstAlpha, dstRed, dstGreen, dstBlue;
-            byte srcAlpha, srcRed, srcGreen;
-
             for (int count = 0; count < length; count++)
             {
                 // A zero mask byte means no coverage, so the destination pixel is left exactly as
                 // it was.
-                if (mask[maskOffset + count] == 0) continue;
-                srcAlpha = (byte) ((source[sourceOffset + count] >> 24) & 0xff);
-                srcRed = (byte) ((source[sourceOffset + count] >> 16) & 0xff);
-                srcGreen = (byte) ((source[sourceOffset + count] >> 8) & 0xff);
-                byte srcBlue = (byte) (source[sourceOffset + count] & 0xff);
+                byte coverage = mask[maskOffset + count];
+                if (coverage == 0) continue;
+                int srcPixel = source[sourceOffset + count];
+                byte srcAlpha = (byte) ((srcPixel >> 24) & 0xff);
+                byte srcRed = (byte) ((srcPixel >> 16) & 0xff);
+                byte srcGreen = (byte) ((srcPixel >> 8) & 0xff);
+                byte srcBlue = (byte) (srcPixel & 0xff);
                 // Each scaled term is channel/255 times mask/255 done as one division, since 65025
                 // is 255 squared, so it lies in 0..1. For example, red 255 under mask 128 gives
                 // 32640/65025 ≈ 0.502. The integer products reach at most 65025, well within int
                 // range.
-                double scaledRed = srcRed * mask[maskOffset + count] / 65025.0;
-                double scaledGreen = srcGreen * mask[maskOffset + count] / 65025.0;
-                double scaledBlue = srcBlue * mask[maskOffset + count] / 65025.0;
-                double scaledAlpha = srcAlpha * mask[maskOffset + count] / 65025.0;
+                double scaledRed = srcRed * coverage / 65025.0;
+                double scaledGreen = srcGreen * coverage / 65025.0;
+                double scaledBlue = srcBlue * coverage / 65025.0;
+                double scaledAlpha = srcAlpha * coverage / 65025.0;
 
                 // Once the mask is known to be nonzero, scaledAlpha is zero only when the source
                 // alpha byte is zero. Such a pixel adds nothing, so it is skipped before the
                 // destination is read.
                 if (scaledAlpha > 0)
                 {
-                    dstAlpha = (byte) ((destination[destinationOffset + count] >> 24) & 0xff);
-                    dstRed = (byte) ((destination[destinationOffset + count] >> 16) & 0xff);
-                    dstGreen = (byte) ((destination[destinationOffset + count] >> 8) & 0xff);
-                    dstBlue = (byte) (destination[destinationOffset + count] & 0xff);
+                    int dstPixel = destination[destinationOffset + count];
+                    byte dstAlpha = (byte) ((dstPixel >> 24) & 0xff);
+                    byte dstRed = (byte) ((dstPixel >> 16) & 0xff);
+                    byte dstGreen = (byte) ((dstPixel >> 8) & 0xff);
+                    byte dstBlue = (byte) (dstPixel & 0xff);
                     // Destination channels are normalised to 0..1 as read, without
                     // unpremultiplying, and serve as the backdrop terms in the equations.
                     double backRed = dstRed / 255.0;
@@ -73,12 +73,12 @@
                     // Only the byte alpha used for the output union is reduced here. The scaled
                     // doubles were already taken from the unreduced value, so coverage enters each
                     // path once. A mask of 255 leaves the alpha unchanged.
-                    if (mask[maskOffset + count] < 255)
+                    if (coverage < 255)
                     {
                         // (a·m + 255) >> 8 approximates a·m/255 in integers: alpha 200 under mask
                         // 128 gives (25600 + 255) >> 8 = 100. Overwriting srcAlpha is harmless
                         // because it is re-read from source for the next pixel.
-                        srcAlpha = (byte) ((srcAlpha * mask[maskOffset + count] + 0xff) >> 8);
+                        srcAlpha = (byte) ((srcAlpha * coverage + 0xff) >> 8);
                     }
 
                     // Red takes one of three branches. The first runs when twice the source term
@@ -159,7 +159,6 @@
         /// </summary>
         internal override void ShowClient(int[] destination, int destinationOffset, int length, int color, byte[] mask, int maskOffset)
         {
-            byte dstAlpha, dstRed, dstGreen, dstBlue;
             byte srcAlpha = (byte) ((color >> 24) & 0xff);
             byte srcRed = (byte) ((color >> 16) & 0xff);
             byte srcGreen = (byte) ((color >> 8) & 0xff);
@@ -167,22 +166,24 @@
 
             for (int count = 0; count < length; count++)
             {
-                if (mask[maskOffset + count] == 0) continue;
-                double scaledRed = srcRed * mask[maskOffset + count] / 65025.0;
-                double scaledGreen = srcGreen * mask[maskOffset + count] / 65025.0;
-                double scaledBlue = srcBlue * mask[maskOffset + count] / 65025.0;
+                byte coverage = mask[maskOffset + count];
+                if (coverage == 0) continue;
+                double scaledRed = srcRed * coverage / 65025.0;
+                double scaledGreen = srcGreen * coverage / 65025.0;
+                double scaledBlue = srcBlue * coverage / 65025.0;
                 // With a uniform color, the scaled terms differ only by coverage: color alpha 255
                 // under mask 64 gives 16320/65025 ≈ 0.251.
-                double scaledAlpha = srcAlpha * mask[maskOffset + count] / 65025.0;
+                double scaledAlpha = srcAlpha * coverage / 65025.0;
 
                 // A color alpha of 0 fails this test at every pixel, so such a call leaves the
                 // destination unchanged.
                 if (scaledAlpha > 0)
                 {
-                    dstAlpha = (byte) ((destination[destinationOffset + count] >> 24) & 0xff);
-                    dstRed = (byte) ((destination[destinationOffset + count] >> 16) & 0xff);
-                    dstGreen = (byte) ((destination[destinationOffset + count] >> 8) & 0xff);
-                    dstBlue = (byte) (destination[destinationOffset + count] & 0xff);
+                    int dstPixel = destination[destinationOffset + count];
+                    byte dstAlpha = (byte) ((dstPixel >> 24) & 0xff);
+                    byte dstRed = (byte) ((dstPixel >> 16) & 0xff);
+                    byte dstGreen = (byte) ((dstPixel >> 8) & 0xff);
+                    byte dstBlue = (byte) (dstPixel & 0xff);
                     double backRed = dstRed / 255.0;
                     double backGreen = dstGreen / 255.0;
                     double backBlue = dstBlue / 255.0;
@@ -193,9 +194,9 @@
                     // whole span. Reducing srcAlpha in place would carry each pixel's mask into
                     // every later pixel.
                     byte maskedAlpha = srcAlpha;
-                    if (mask[maskOffset + count] < 255)
-                    {
-                        maskedAlpha = (byte) ((srcAlpha * mask[maskOffset + count] + 0xff) >> 8);
+                    if (coverage < 255)
+                    {
+                        maskedAlpha = (byte) ((srcAlpha * coverage + 0xff) >> 8);
                     }
 
                     // The channel branches and equations match the per-pixel overload exactly,
@@ -258,29 +259,27 @@
         /// </summary>
         internal override void ShowClient(byte[] destination, int destinationOffset, int length, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
-            byte dstAlpha, dstRed, dstGreen, dstBlue;
-            byte srcRed, srcGreen, srcBlue;
-
             for (int count = 0; count < length; count++)
             {
-                if (mask[maskOffset + count] == 0) continue;
+                byte coverage = mask[maskOffset + count];
+                if (coverage == 0) continue;
                 // Channels are taken directly by position. Alpha is the last byte here, whereas it
                 // is the high byte in the int layouts.
-                srcRed = source[sourceOffset + (4 * count)];
-                srcGreen = source[sourceOffset + (4 * count) + 1];
-                srcBlue = source[sourceOffset + (4 * count) + 2];
+                byte srcRed = source[sourceOffset + (4 * count)];
+                byte srcGreen = source[sourceOffset + (4 * count) + 1];
+                byte srcBlue = source[sourceOffset + (4 * count) + 2];
                 byte srcAlpha = source[sourceOffset + (4 * count) + 3];
-                double scaledRed = srcRed * mask[maskOffset + count] / 65025.0;
-                double scaledGreen = srcGreen * mask[maskOffset + count] / 65025.0;
-                double scaledBlue = srcBlue * mask[maskOffset + count] / 65025.0;
-                double scaledAlpha = srcAlpha * mask[maskOffset + count] / 65025.0;
+                double scaledRed = srcRed * coverage / 65025.0;
+                double scaledGreen = srcGreen * coverage / 65025.0;
+                double scaledBlue = srcBlue * coverage / 65025.0;
+                double scaledAlpha = srcAlpha * coverage / 65025.0;
 
                 if (scaledAlpha > 0)
                 {
-                    dstRed = destination[destinationOffset + (4 * count)];
-                    dstGreen = destination[destinationOffset + (4 * count) + 1];
-                    dstBlue = destination[destinationOffset + (4 * count) + 2];
-                    dstAlpha = destination[destinationOffset + (4 * count) + 3];
+                    byte dstRed = destination[destinationOffset + (4 * count)];
+                    byte dstGreen = destination[destinationOffset + (4 * count) + 1];
+                    byte dstBlue = destination[destinationOffset + (4 * count) + 2];
+                    byte dstAlpha = destination[destinationOffset + (4 * count) + 3];
                     double backRed = dstRed / 255.0;
                     double backGreen = dstGreen / 255.0;
                     double backBlue = dstBlue / 255.0;
@@ -290,9 +289,9 @@
                     // As in the packed overload, the alpha is reduced only after the scaled
                     // doubles were computed from the unreduced byte. srcAlpha is reloaded from
                     // source for each pixel.
-                    if (mask[maskOffset + count] < 255)
-                    {
-                        srcAlpha = (byte) ((srcAlpha * mask[maskOffset + count] + 0xff) >> 8);
+                    if (coverage < 255)
+                    {
+                        srcAlpha = (byte) ((srcAlpha * coverage + 0xff) >> 8);
                     }
 
                     if ((2 * scaledRed) < scaledAlpha)
@@ -355,7 +354,6 @@
         /// </summary>
         internal override void ShowClient(byte[] destination, int destinationOffset, int length, int color, byte[] mask, int maskOffset)
         {
-            byte dstAlpha, dstRed, dstGreen, dstBlue;
             byte srcAlpha = (byte) ((color >> 24) & 0xff);
             byte srcRed = (byte) ((color >> 16) & 0xff);
             byte srcGreen = (byte) ((color >> 8) & 0xff);
@@ -363,18 +361,19 @@
 
             for (int count = 0; count < length; count++)
             {
-                if (mask[maskOffset + count] == 0) continue;
-                double scaledRed = srcRed * mask[maskOffset + count] / 65025.0;
-                double scaledGreen = srcGreen * mask[maskOffset + count] / 65025.0;
-                double scaledBlue = srcBlue * mask[maskOffset + count] / 65025.0;
-                double scaledAlpha = srcAlpha * mask[maskOffset + count] / 65025.0;
+                byte coverage = mask[maskOffset + count];
+                if (coverage == 0) continue;
+                double scaledRed = srcRed * coverage / 65025.0;
+                double scaledGreen = srcGreen * coverage / 65025.0;
+                double scaledBlue = srcBlue * coverage / 65025.0;
+                double scaledAlpha = srcAlpha * coverage / 65025.0;
 
                 if (scaledAlpha > 0)
                 {
-                    dstRed = destination[destinationOffset + (4 * count)];
-                    dstGreen = destination[destinationOffset + (4 * count) + 1];
-                    dstBlue = destination[destinationOffset + (4 * count) + 2];
-                    dstAlpha = destination[destinationOffset + (4 * count) + 3];
+                    byte dstRed = destination[destinationOffset + (4 * count)];
+                    byte dstGreen = destination[destinationOffset + (4 * count) + 1];
+                    byte dstBlue = destination[destinationOffset + (4 * count) + 2];
+                    byte dstAlpha = destination[destinationOffset + (4 * count) + 3];
                     double backRed = dstRed / 255.0;
                     double backGreen = dstGreen / 255.0;
                     double backBlue = dstBlue / 255.0;
@@ -384,9 +383,9 @@
                     // Kept apart from srcAlpha for the same reason as in the packed-int color
                     // overload, so the color's alpha stays unchanged for later pixels.
                     byte maskedAlpha = srcAlpha;
-                    if (mask[maskOffset + count] < 255)
-                    {
-                        maskedAlpha = (byte) ((srcAlpha * mask[maskOffset + count] + 0xff) >> 8);
+                    if (coverage < 255)
+                    {
+                        maskedAlpha = (byte) ((srcAlpha * coverage + 0xff) >> 8);
                     }
 
                     if ((2 * scaledRed) < scaledAlpha)
